When the model refuses an amount typed into the numeric field, the user is told nothing. The answer to each change is ignored, the field looks the same as one holding a good amount, and nothing brings back the amount that stood there before.

Make a refused amount visible in the field for as long as it stays refused, without flagging a number that has only been started with a minus sign. Let Escape return the field to its last confirmed amount and tell the model about it. Read-only and configured background colors must keep working, and Enter must still move on.

The view already has a notion of an amount being accepted or not. `OnChanged` returns a bool, `Update` acts on it, and `m_needValidation` records that the current text is not confirmed. But on the path the user actually lives on, `editor_OnTextChanged`, the result of `OnChanged` is simply dropped. The flag goes up, the text is reported, and whatever the handler answers disappears. A refusal therefore leaves no trace on the screen.

The second half of the gap is that the view does not remember what it had before. `SetValue` writes into the editor and lowers the flag, and `Update` lowers the flag when the handler agrees, but neither keeps the confirmed amount anywhere. Once the user has typed over it, this class has nothing to go back to. `editor_OnKeyPress` reacts to Enter only, so Escape has no meaning here.

Take a field that receives 1234.5 through `SetValue`, after which the user types 9999 and the handler refuses it. Under the present lines the handler's false goes nowhere, the background stays as it was, Escape does nothing, and a later `Update` returns false with the flag still up. Under the new lines the same refusal turns the background to `MistyRose`. Escape puts 1234.5 back into the editor and reports the resulting text, and if the handler accepts it the flag drops and the usual color returns.

I want "confirmed" to mean what the class already means by it: a value given through `SetValue`, or text accepted in `Update`. It is tempting to treat every accepted keystroke as confirmed, but then Escape after a series of acceptable digits would step back to the last digit and be useless. So `m_confirmedValue` changes in those two places only, and Escape works whenever `m_needValidation` is up, even if the text typed so far is acceptable.

In `SetValue` I keep the very object that was passed in, or null for an empty one. Reading it back from the editor could lose digits, since the mask has two decimal places. In `Update` only text is at hand, so I parse it with the current culture and store a double. Empty text is stored as null. If the handler accepts something that does not parse, a bare minus for instance, the earlier confirmed amount stays, because there is no number to return to.

The order inside `SetValue` matters. Assigning `m_editor.Value` probably raises `TextChanged` synchronously, and a handler may respond with a `SetValue` of its own, for example to round the amount. If I stored the outer value after the assignment, it would overwrite the inner one that the editor ends up showing. So I store it first, and put the previous one back if the assignment throws, letting the exception travel on as it does now.

The same nesting has to be respected wherever I look at the handler's answer. When a `SetValue` happens during `OnChanged`, `m_needValidation` is already down by the time the call returns. In that case the value is settled and I must not paint the field or overwrite the confirmed amount. `Update` still returns exactly the answer the handler gave, as today.

Escape needs care about how often the model is told. Every intermediate text has been reported, so the model may well hold something derived from the last one, and restoring silently would leave it out of step with the screen. Letting `TextChanged` do the reporting would depend on whether the editor thinks its text changed. I would rather suppress that event during the assignment and call `OnChanged` once explicitly. If the old amount is itself refused now, the field stays marked and unconfirmed.

For the mark I choose the background, because this class already uses it to show state. Drawing a frame in `editor_OnPaint` is the other candidate, but it depends on whether the event comes before or after the editor paints itself, which I cannot rely on. The price of the background is that it has other owners: `WhiteSmoke` from the constructor, the read-only color, the reset to the default, and possibly a color coming in through the reflected attributes.

So the ordinary color needs its own field, `m_normalColor`, with `Color.Empty` standing for the editor's default. `model_OnEditableChanged` sets it and lets one method decide what to show. For an unmarked field that gives the same outcome as now: the read-only color, or `ResetBackColor`. A refused value in a read-only field shows the read-only color, since the user cannot act on it, and the mark comes back if editing is enabled again.

`SetReflectedControlAttribs` is the awkward one. If it runs while the field is marked, reading `BackColor` afterwards could take the mark for the ordinary color. An attribute might also change the text and trigger a mark in the middle of the call. I therefore take the mark off and suspend repainting for the duration, compare the color before and after, and then show the mark again if the value is still refused.

One kind of refusal should not be shown while typing. Someone entering -5 passes through a text of "-", which a handler will probably refuse. With no exception the field would flash on every negative amount. `IsUnfinishedInput` covers a lone negative sign, or a sign followed only by the decimal separator, while the editor is in edit mode. So "-" leaves the background alone and "-5" is judged by the handler's answer. `Update` makes no such exception, because by then a lone minus is the final entry.

I leave Enter alone: it still calls `FocusNextControl` even for a refused amount. Holding the user in the field would be a stronger policy than the need justifies. Escape is marked as handled only when there was something to restore, so otherwise it passes on untouched. A form with a cancel button may take the key before it gets here, which still has to be checked on the real forms. `ControlNumericEdit` builds this view by passing itself to the constructor, and that call is unaffected.

Tests should pin down a refusing handler that colors the field and an accepting one that clears it. They should show that Escape after 1234.5 and a refused 9999 yields 1234.5 with a single report, and that Escape on an untouched field reports nothing. I would add a handler that calls `SetValue` from inside `Changed`, a switch to read-only and back while marked, and a configured background color that survives a refusal. The lone minus deserves both halves: no mark while typing, a mark after a refused `Update`.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// View of a numeric field. It edits a double and reports its text to the model, both on every
-    /// change and again in Update while the value has not been confirmed.
+    /// change and again in Update while the value has not been confirmed. A value the model refuses
+    /// is marked with a background color, and Escape brings back the last confirmed value.
     /// </summary>
     internal class ControlNumericEditView: IControlView
     {
@@ -28,6 +29,21 @@
         private bool m_needValidation;
 
         /// <summary>
+        /// Последнее подтвержденное значение (null - пустое поле)
+        /// </summary>
+        private object m_confirmedValue;
+
+        /// <summary>
+        /// Флаг того, что текущее значение отвергнуто моделью
+        /// </summary>
+        private bool m_isRejected;
+
+        /// <summary>
+        /// Флаг того, что идет возврат к подтвержденному значению
+        /// </summary>
+        private bool m_isRestoring;
+
+        /// <summary>
         /// контрол для редактирования числа
         /// </summary>
         private readonly UltraNumericEditor m_editor;
@@ -35,6 +51,21 @@
         /// модель контрола
         /// </summary>
         private readonly ControlNumericEdit m_model;
+
+        /// <summary>
+        /// Цвет фона для отвергнутого значения
+        /// </summary>
+        private static readonly Color RejectedColor = Color.MistyRose;
+
+        /// <summary>
+        /// Обычный цвет фона (Color.Empty - цвет редактора по умолчанию)
+        /// </summary>
+        private Color m_normalColor;
+
+        /// <summary>
+        /// Флаг того, что пометка отвергнутого значения временно не показывается
+        /// </summary>
+        private bool m_isMarkSuspended;
         #endregion
         #endregion
         #region Интерфейс IControlView
@@ -73,7 +104,8 @@
             m_model = model;
             m_model.EditableChanged += model_OnEditableChanged;
             m_editor.AutoSize = false;
-            m_editor.BackColor = Color.WhiteSmoke;
+            m_normalColor = Color.WhiteSmoke;
+            m_editor.BackColor = m_normalColor;
             m_editor.DisplayStyle = EmbeddableElementDisplayStyle.Office2007;
             m_editor.MaxValue = Double.MaxValue;
             m_editor.MinValue = Double.MinValue;
@@ -96,14 +128,8 @@
             // Any mode other than ENABLED makes the editor read-only and gives it the read-only
             // color.
             m_editor.ReadOnly = !(m_model.Editable == EditableModes.ENABLED);
-            if (m_editor.ReadOnly)
-            {
-                m_editor.BackColor = ControlTemplate.ReadonlyColor;
-            }
-            else
-            {
-                m_editor.ResetBackColor();
-            }
+            m_normalColor = m_editor.ReadOnly ? ControlTemplate.ReadonlyColor : Color.Empty;
+            ApplyBackColor();
             return true;
         }
         /// <summary>
@@ -112,6 +138,11 @@
         private void editor_OnKeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r') ControlView.FocusNextControl(m_editor);
+            // Escape is consumed only when there was something to restore.
+            if (e.KeyChar == '\u001B' && RestoreConfirmed())
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -130,10 +161,22 @@
         /// </summary>
         private void editor_OnTextChanged(object sender, EventArgs e)
         {
+            // RestoreConfirmed reports the restored text itself, exactly once.
+            if (m_isRestoring)
+            {
+                return;
+            }
             // Marks the value as unconfirmed so Update reports it again until a handler accepts
             // it.
             m_needValidation = true;
-            OnChanged(DataCoordinates.Empty, GetText());
+            string text = GetText();
+            bool accepted = OnChanged(DataCoordinates.Empty, text);
+            // The flag is already down if the handler called SetValue, and then the value is
+            // settled.
+            if (m_needValidation)
+            {
+                ShowRejected(!accepted && !IsUnfinishedInput(text));
+            }
         }
 
         #region Методы(Виртуальные)
@@ -151,6 +194,114 @@
         }
         #endregion
 
+
+        #region Подтвержденное и отвергнутое значение
+        /// <summary>
+        /// Возвращает в редактор последнее подтвержденное значение и сообщает о нем модели
+        /// </summary>
+        /// <returns>false, если возвращать нечего</returns>
+        private bool RestoreConfirmed()
+        {
+            if (m_editor.InvokeRequired || m_editor.ReadOnly || !m_needValidation)
+            {
+                return false;
+            }
+            m_isRestoring = true;
+            try
+            {
+                m_editor.Value = m_confirmedValue;
+            }
+            finally
+            {
+                m_isRestoring = false;
+            }
+            // The model has seen every intermediate text, so it has to hear about the return too.
+            bool accepted = OnChanged(DataCoordinates.Empty, GetText());
+            if (m_needValidation)
+            {
+                m_needValidation = !accepted;
+                ShowRejected(!accepted);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Запоминает принятый моделью текст как подтвержденное значение
+        /// </summary>
+        /// <param name="text">принятый текст</param>
+        private void RememberConfirmed(string text)
+        {
+            if (m_editor.InvokeRequired)
+            {
+                return;
+            }
+            if (text.Length == 0)
+            {
+                m_confirmedValue = null;
+                return;
+            }
+            // Text that is not a number cannot be restored, so the earlier value is kept.
+            double number;
+            if (double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                m_confirmedValue = number;
+            }
+        }
+
+        /// <summary>
+        /// Введено ли пока только начало отрицательного числа
+        /// </summary>
+        /// <param name="text">текст редактора</param>
+        /// <returns></returns>
+        private bool IsUnfinishedInput(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            if (!m_editor.IsInEditMode || !text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // "-" and "-," are steps on the way to a number such as "-5" or "-,5".
+            string rest = text.Substring(format.NegativeSign.Length);
+            return rest.Length == 0 || rest == format.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Ставит или снимает пометку отвергнутого значения
+        /// </summary>
+        /// <param name="rejected">отвергнуто ли значение</param>
+        private void ShowRejected(bool rejected)
+        {
+            if (m_editor.InvokeRequired || m_isRejected == rejected)
+            {
+                return;
+            }
+            m_isRejected = rejected;
+            if (!m_isMarkSuspended)
+            {
+                ApplyBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает цвет фона по текущему состоянию контрола
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            // A read-only field keeps its own color, the user cannot correct the value there.
+            if (m_isRejected && !m_isMarkSuspended && !m_editor.ReadOnly)
+            {
+                m_editor.BackColor = RejectedColor;
+            }
+            else if (m_normalColor.IsEmpty)
+            {
+                m_editor.ResetBackColor();
+            }
+            else
+            {
+                m_editor.BackColor = m_normalColor;
+            }
+        }
+        #endregion
 
         #region Члены IControlView
 
@@ -265,16 +416,22 @@
             {
                 return false;
             }
-            // An empty value clears the editor. Either way the value counts as confirmed.
-            if (!Misc.IsStringEmpty(value))
-            {
-                m_editor.Value = value;
-            }
-            else
-            {
-                m_editor.Value = null;
+            // An empty value clears the editor. Either way the value counts as confirmed. It is
+            // stored before the assignment, because a Changed handler may answer with a SetValue
+            // of its own, and that later value must win.
+            object previousValue = m_confirmedValue;
+            m_confirmedValue = Misc.IsStringEmpty(value) ? null : value;
+            try
+            {
+                m_editor.Value = m_confirmedValue;
+            }
+            catch
+            {
+                m_confirmedValue = previousValue;
+                throw;
             }
             m_needValidation = false;
+            ShowRejected(false);
             return true;
         }
 
@@ -290,12 +447,22 @@
             {
                 return true;
             }
-            if (OnChanged(DataCoordinates.Empty, GetText()))
-            {
+            string text = GetText();
+            bool accepted = OnChanged(DataCoordinates.Empty, text);
+            // The handler called SetValue, so the confirmed value is already in place.
+            if (!m_needValidation)
+            {
+                return accepted;
+            }
+            if (accepted)
+            {
+                RememberConfirmed(text);
                 m_needValidation = false;
+                ShowRejected(false);
                 return true;
             }
             // The flag stays set, so a later Update reports the same text again.
+            ShowRejected(true);
             return false;
         }
 
@@ -309,7 +476,30 @@
             {
                 return;
             }
-            ControlView.SetReflectedControlAttribs(attributesDictionary, m_editor);
+            // The attributes may set the background, so the mark is taken off meanwhile. Otherwise
+            // its color could be mistaken for the normal one.
+            m_isMarkSuspended = true;
+            if (m_isRejected)
+            {
+                ApplyBackColor();
+            }
+            Color colorBefore = m_editor.BackColor;
+            try
+            {
+                ControlView.SetReflectedControlAttribs(attributesDictionary, m_editor);
+            }
+            finally
+            {
+                m_isMarkSuspended = false;
+                if (m_editor.BackColor != colorBefore)
+                {
+                    m_normalColor = m_editor.BackColor;
+                }
+                if (m_isRejected)
+                {
+                    ApplyBackColor();
+                }
+            }
         }
 
         /// <summary>
